When a hand history row looks wrong, the console gives almost nothing to go on. The one existing warning, "not enough card objects", does not say which row or player it concerns, how many slots were needed, or how many exist. Several other bad inputs pass without any message: more cards than the row will display, a missing card list, a negative card amount, a card with no sprite, a win/loss value that is not a finite number, and a player with no display name. Each of these should produce a message that names the row and the player, so broken data can be traced back to its hand.

Set fills one row from a HistoryData record. It reads the card list `c` and the slot count `camo`, shows up to `camo` image slots, and shows a face where `c` has an entry and the back sprite otherwise. It then rounds `wlam` into a signed, coloured amount and looks up the player's name and avatar by `id`. The only diagnostic is `Debug.LogWarning("not enough card objects")`, which fires when `camo` is larger than the `cards_image` array. That message has no context object. It does not say which HandUI raised it, which player it is for, or what the two counts were. If one history screen shows several rows, there is no way to tell which one complained.

Several other inconsistencies produce no message at all. If `c` holds more entries than `camo`, the loop stops at `camo` and the extra cards disappear without a trace. If `c` is null and `camo` is positive, `cards.Length` throws with nothing around it to point at the data. A negative `camo` skips the first loop, and the hiding loop then starts at a negative index into `cards_image`, which fails too. If `GetCardSprite` returns null for a card value, the slot goes blank with no explanation. `Mathf.RoundToInt` on a NaN or infinite `wlam` gives a meaningless integer, and the row then shows a large number in red. An empty `display_name` leaves the name text blank, which looks like a layout bug rather than missing metadata.

I want one way of describing the row in every message. A small private helper can build a prefix from the GameObject's `name` and `history_data.id`, for example "[HandUI Row(Clone)] player 42". Every warning then starts the same way and can be searched for. I also pass `this` as the context argument, so clicking the log entry in the editor highlights the offending row. I build the prefix with string concatenation rather than interpolation, because that is how the file already builds "+" + amount. Concatenation also works whatever type `id` has.

I considered guarding the bad cases: treating a null `c` as empty, clamping a negative `camo`, or substituting 0 for a non-finite `wlam`. That would change what the row displays and which exceptions escape, and this work is about visibility, not behaviour. So every new check only logs. The existing control flow stays exactly as it is, including the `break` after the slot warning and the exceptions for a null list with a positive `camo` or a negative `camo`. The new error and warnings are logged just before those failures, so the console shows the cause first. A null `c` is reported as an error and the other problems as warnings, because a missing list is structurally broken while the rest are data that still renders something.

The count checks go right after `camo` is read, before either loop, so they run even when a later exception cuts Set short. The mismatch check is `cards.Length > cardAmount`, which only compares and never indexes into the list. Fewer cards than `camo` is the intended case that shows backs, so that case must stay silent. For the sprite check, I keep the lookup result in a local, warn if it is null, and then assign it exactly as before. The back-sprite branch gets no check, because it does not depend on the history data.

For `wlam` I use `float.IsNaN` and `float.IsInfinity`. These compile whether the field is a float or an integer type, because an integer converts implicitly to float. Since `Mathf.RoundToInt` already accepts the field, the call is safe either way. The rounding comment above it stays true, because the rounding is unchanged. The display-name check is a plain `string.IsNullOrEmpty` on `metaInfo.display_name`, placed right after the lookup. I do not add a null check on `metaInfo` itself. Its type comes from elsewhere, and comparing it with null may not even compile if it is a value type.

Two examples. Take a record with `camo` 5, three entries in `c`, and a row with three image slots. Today the console shows "not enough card objects" and nothing more. With the change it shows "[HandUI Row] player 42: not enough card objects, camo is 5 but only 3 are assigned", and the three slots show the same faces as before. Now take `camo` 2 with four entries in `c`. Today two faces appear and the other two cards vanish silently. With the change the row looks the same, and a warning reads "...: 4 cards received but camo is 2, extra cards are not shown".

`Click` and the avatar branch stay as they are. The null callback is deliberate for the self hand, which is set with `onClick: null`, so logging there would only add noise. The avatar is optional by design, as its comment says. No public member changes, so existing callers compile and behave as before.

A test should pin down four things. A well-formed record with `camo` equal to the number of cards and enough slots logs nothing. Fewer cards than `camo` logs nothing and still shows backs. The surplus-card and slot-shortage messages include both counts. A NaN `wlam` produces the warning and then the same text and colour the row produced before.

@@ -25,13 +25,27 @@
 
         var cards = history_data.c;
         var cardAmount = history_data.camo;
+        if (cardAmount < 0)
+        {
+            Debug.LogWarning(LogContext(history_data) + ": negative camo " + cardAmount, this);
+        }
+        if (cards == null)
+        {
+            Debug.LogError(LogContext(history_data) + ": card list c is null, camo is " + cardAmount, this);
+        }
+        else if (cards.Length > cardAmount)
+        {
+            Debug.LogWarning(LogContext(history_data) + ": " + cards.Length + " cards received but camo is "
+                + cardAmount + ", extra cards are not shown", this);
+        }
         // Slots up to camo are shown, and only slots that have an entry in c get a card face; the
         // rest show the back sprite. For example, camo 3 with two cards gives face, face, back.
         for (int i = 0; i < cardAmount; i++)
         {
             if (i >= cards_image.Length)
             {
-                Debug.LogWarning("not enough card objects");
+                Debug.LogWarning(LogContext(history_data) + ": not enough card objects, camo is " + cardAmount
+                    + " but only " + cards_image.Length + " are assigned", this);
                 break;
             }
 
@@ -39,7 +53,12 @@
 
             if (i < cards.Length)
             {
-                this.cards_image[i].sprite = CommonCardLoader.GetInstance().GetCardSprite(cards[i]);
+                var sprite = CommonCardLoader.GetInstance().GetCardSprite(cards[i]);
+                if (sprite == null)
+                {
+                    Debug.LogWarning(LogContext(history_data) + ": no sprite for card " + cards[i] + " in slot " + i, this);
+                }
+                this.cards_image[i].sprite = sprite;
             }
             else
             {
@@ -55,6 +74,10 @@
 
         // wlam is rounded to the nearest int. Only positive amounts get a "+" because ToString
         // already writes the minus, so 12.6 becomes "+13" in green, -4 is red and 0 is white.
+        if (float.IsNaN(history_data.wlam) || float.IsInfinity(history_data.wlam))
+        {
+            Debug.LogWarning(LogContext(history_data) + ": wlam is not a finite number (" + history_data.wlam + ")", this);
+        }
         int amount = Mathf.RoundToInt(history_data.wlam);
         string amountText = amount.ToString();
         if (amount > 0) { amountText = "+" + amount; }
@@ -65,6 +88,10 @@
         else { this.winloss_text.color = Color.white; }
 
         var metaInfo = client.PlayerMetaService.Get(history_data.id);
+        if (string.IsNullOrEmpty(metaInfo.display_name))
+        {
+            Debug.LogWarning(LogContext(history_data) + ": player meta info has no display_name", this);
+        }
 
         this.name_text.text = metaInfo.display_name;
 
@@ -82,4 +109,10 @@
             this._onClick(this._history);
         }
     }
+
+    // Prefix for log messages so a warning can be traced to its row and player.
+    string LogContext(NineKPayload.HandHistory.HistoryData history_data)
+    {
+        return "[HandUI " + this.name + "] player " + history_data.id;
+    }
 }
